An output channel's struct settings are assigned field by field in two places, once when copying from another channel and once when loading a struct, so a new setting can easily be missed in one. Keep that list once, with copying and loading behaving as today.

SetParamValue copies Alias and then assigns Mute, ChanGain, Invert, Sensitivity, IsPre, Tel and every RecordEnabled flag from the other channel. FillParams assigns the same seven settings in the same order from an Outputter_t, then clears ShowTip. The two lists differ only in where the values come from. A setting added to the struct has to be remembered in both, and if the copy side is forgotten, cloned channels silently lose it.

The class already converts itself to a struct with FillAudioStruct, so a copy can take the source's struct and apply it. Calling FillParams straight from SetParamValue is the tempting short form, but it would also switch off ShowTip on the target, which copying does not do today. I therefore move the shared assignments into a private ApplyStruct. FillParams calls it and then clears ShowTip; SetParamValue calls it after copying Alias, which does not come from the struct assignments.

Take a source with ChanGain -600 and RecordEnabled flags 0 and 2 on, copied into a channel whose ShowTip is true. Today the gain and each flag are assigned directly, giving -600, flags 0 and 2 on, the other 30 off, and ShowTip still true. With the new lines the flags travel as the mask 5, which the bit loop turns back into flags 0 and 2, and ShowTip is still untouched. Loading a struct with mask 5 gives the same flags as before and ends with ShowTip false. This relies on FillAudioStruct packing flag i into bit i, which the comment on the loop implies and is worth checking.

A param of another type still fails at the Alias line, before any struct is built. The views take NotifyValue objects such as ChanGain and Mute from the channel, and those are still updated in place, never replaced. A test should copy a channel with every setting changed, including flags 0 and 31, and pin that ShowTip survives a copy but is cleared by FillParams.

@@ -166,16 +166,8 @@
             // throws.
             Outputter _param = param as Outputter;
             Alias.Value = _param.Alias.Value;
-            Mute.Value = _param.Mute.Value;
-            ChanGain.Value = _param.ChanGain.Value;
-            Invert.Value = _param.Invert.Value;
-            Sensitivity.Value = _param.Sensitivity.Value;
-            IsPre.Value = _param.IsPre.Value;
-            Tel.Value = _param.Tel.Value;
-            // Both arrays come from NewFlags and hold 32 flags each, so indexing the source by
-            // this array's length stays in range.
-            for (int i = 0; i < RecordEnabled.Length; i++)
-                RecordEnabled[i].Value = _param.RecordEnabled[i].Value;
+            // Not FillParams: that would clear ShowTip as well.
+            ApplyStruct((Outputter_t)_param.FillAudioStruct());
         }
 
         public override object Clone()
@@ -201,7 +193,15 @@
 
         public override void FillParams(object Aud_struct)
         {
-            Outputter_t _Aud_struct = (Outputter_t)Aud_struct;
+            ApplyStruct((Outputter_t)Aud_struct);
+            ShowTip.Value = false;
+        }
+
+        /// <summary>
+        /// Sets every setting that travels in the struct, for both FillParams and SetParamValue.
+        /// </summary>
+        private void ApplyStruct(Outputter_t _Aud_struct)
+        {
             Mute.Value = Convert.ToBoolean(_Aud_struct.Mute);
             ChanGain.Value = _Aud_struct.ChanGain;
             Invert.Value = Convert.ToBoolean(_Aud_struct.Invert);
@@ -212,7 +212,6 @@
             // turns off the other 30.
             for (int i = 0; i < RecordEnabled.Length; i++)
                 RecordEnabled[i].Value = _Aud_struct.RecordEnabled.UintGetBitValue(i);
-            ShowTip.Value = false;
         }
     }
 }
